When the game scene is built, the pause panel and the game-over panel are both active from the first frame, along with the result labels under the game-over panel. In a real scene these overlays start hidden and only appear when the game is paused or ends. The built scene should start with both panels hidden, so it matches what the game expects at startup.

In buildGame, pauseGO and gameOverGO are made with the child helper under RootUI and handed to the GameController. Nothing ever calls SetActive on them. The four result labels are then built under gameOverGO. So in the first frame the pause overlay, the game-over overlay and the "zombies killed / XP earned / survival time / cash earned" labels are all live. The builder is meant to set fields as the editor would, and the editor leaves these two panels disabled so that the controller can reveal them. GameController probably toggles them with SetActive, and may read activeSelf to decide whether the game is paused. In that case a panel that starts active would make the first pause press do the opposite of what it should. UIButtonsGO is different: the in-game buttons are meant to be visible, so it stays active.

The fix belongs in the scene builder, not in GameController, because the builder is what stands in for the editor's saved state. I could add an "active" argument to the child helper, but it is shared by many objects and only two need it. A plain SetActive(false) after creation keeps the change local and readable.

Order matters for the game-over panel. I hide it after its labels are created. That way every label keeps activeSelf true and is simply not active in hierarchy while the panel is hidden. When the controller later activates the panel, the labels come with it, and nothing has to re-enable them one by one. Hiding before or after adding children gives the same activeSelf for the children, but doing it last reads more clearly. It also keeps the "result labels are children of the panel" comment true as written. I extend that comment to say the labels are inactive in hierarchy until the panel shows. The file header summarises what buildGame wires, so I note there that the two panels are left inactive.

For example, right after buildGame today, game.gameOverGO.activeSelf is true and game.zombiesKilledText.gameObject.activeInHierarchy is true. With the change, gameOverGO.activeSelf is false. The label's activeSelf is still true, but its activeInHierarchy is false. Likewise, game.pauseGO.activeSelf goes from true to false, while game.UIButtonsGO.activeSelf stays true. Nothing in the shop builder changes, and every field keeps pointing at the same objects, so callers that build the scenes get the same references as before.

A test should check that right after building, pauseGO and gameOverGO are inactive, UIButtonsGO is active, and the result labels are not active in hierarchy. It should then check that once the controller reaches game over, the panel and its labels are active in hierarchy. That last check also confirms the labels were never switched off themselves.

@@ -3,7 +3,8 @@
  * and sets their public fields as the editor would. buildShop only wires UI objects and sprites to
  * the shop. buildGame first places the prefabs under an inactive holder, then adds the player with
  * its UI, a wall, spawn points, a pickup remover and a pickup, and last the GameController, which
- * gets the zombie prefab and the result labels. Every object a builder creates joins whatever
+ * gets the zombie prefab and the result labels, with its pause and game-over panels left
+ * inactive as the editor leaves them. Every object a builder creates joins whatever
  * scene is current, and its components first run Awake and Start in the next frame. The child,
  * label, bar and spawnPoint helpers make the repeated kinds of object.
  */
@@ -141,15 +142,22 @@
 		GameController game = new GameObject ("GameController").AddComponent<GameController> ();
 		game.zombieGenerationSpeed = 5;
 		game.zombieLeanPrefab = zombie;
+		// The pause and game-over panels start hidden, as the editor leaves them, and the
+		// controller is left to show them when the game is paused or over. The buttons stay
+		// visible from the start.
 		game.pauseGO = child ("PausePanel", ui);
+		game.pauseGO.SetActive (false);
 		game.gameOverGO = child ("GameOverPanel", ui);
 		game.UIButtonsGO = child ("UIButtons", ui);
 		// The result labels are children of the game-over panel, so their world positions follow
-		// the panel's.
+		// the panel's, and they are not active in hierarchy until the panel is shown.
 		game.zombiesKilledText = label ("ZombiesKilled", game.gameOverGO);
 		game.xpEarnedText = label ("XPEarned", game.gameOverGO);
 		game.survivalTimeText = label ("SurvivalTime", game.gameOverGO);
 		game.cashEarnedText = label ("CashEarned", game.gameOverGO);
+		// Only the panel itself is switched off. The labels keep activeSelf true, so they
+		// appear together with the panel when it is activated.
+		game.gameOverGO.SetActive (false);
 		return game;
 	}
 
